A person's record holds a birth date, an employment date and a retirement age, but it cannot say how old the person is, how long they have served, or when they retire. Any code that needs those answers must do the date arithmetic itself, and birthdays, leap days and unknown dates are easy to get wrong. Let the record answer for a given day: completed years of age, completed years of service, the retirement date, and whether retirement age has been reached. Missing information must read as unknown, never as a guess. Stored values must stay as they are.

The record carries all the raw material for retirement questions and answers none of them. BirthDate and EmploymentDate are nullable dates, RetirementAge is a plain int, and the comment on RetirementAge says outright that nothing compares it with BirthDate or computes an age. Whoever needs to know if someone has reached retirement has to read two properties and combine them by hand. That combination belongs here, because it depends on nothing but these fields and a day to measure against.

The arithmetic looks trivial and is not. Subtracting years alone makes everyone a year too old until their birthday. Reading a nullable date through a default is worse: InsuranceClient already takes BirthDate with GetValueOrDefault, which is a fair choice for its own property, but an age worked out from that result would exceed two thousand years when the date is unknown. So I want one place that counts completed years and one clear answer for missing input.

I settle on four public methods: CalculateAge, CalculateYearsOfService, CalculateRetirementDate and HasReachedRetirementAge. Those that depend on a day take it as an argument. I don't want the value to read the clock, because an immutable value should give the same answer to the same question, and callers may well need the age on a past or future date. It also lets a test fix the day without any substitute clock.

Computed properties would read more naturally, but I prefer methods. The base class ValueObject probably compares public properties to decide equality, and the type is probably mapped for persistence as well, since it has private setters and a protected constructor. Either mechanism could pick up an extra property. Methods stay clear of both, so what is stored and what is compared should not move. Storing an age or a retirement date would be worse still: an age goes stale, and the constructor would need to change for every caller.

Age and service are the same calculation with a different starting date, so both go through a private CompletedYears. It takes the difference in calendar years, moves the start forward by that many, and drops one if the result falls after the day asked about. Times of day are stripped on both sides, so a birth date saved with a stray time doesn't delay the birthday by some hours. If the start is null or later than the day, the result is null; a negative age or length of service would only invite misuse.

Take a person born on 15 June 1964, employed on 1 March 2010, with a retirement age of 60. Today the object returns just those three values. With the new methods, the age on 14 June 2024 is 59 and on 15 June 2024 it is 60. Service on 14 June 2024 is 14 years. The retirement date is 15 June 2024, and HasReachedRetirementAge turns from false on the 14th to true on the 15th.

The second case is incomplete data. The test seed builds its members with a null birth date, a null employment date and a retirement age of 0, so this is an ordinary state. For such a person all four methods return null. That is why HasReachedRetirementAge is a nullable bool: a plain false would claim the person is still short of retirement when we simply don't know. I treat a retirement age of zero or less as not set, because taking 0 literally would retire everyone on the day they were born. The constructor still accepts and stores such values.

Leap days need a stated rule. AddYears moves 29 February to 28 February in a common year, and I use it for both the age and the retirement date, so the two agree. Someone born on 29 February 1964 with a retirement age of 55 gets 28 February 2019 as the retirement date, and the age on that day is 55. If local rules count 1 March instead, that is a policy choice still to be checked, but at least the answers cannot contradict each other.

Since nothing validates RetirementAge, a mistyped value could push AddYears past year 9999 and throw. I compare it with the years left before DateTime.MaxValue and return null instead. For a birth year of 1960, 8039 is the largest age that still yields a date. CompletedYears has no such risk, because the shifted start always lands in the year of the day asked about.

The comment on RetirementAge becomes false and has to be rewritten, and the surrounding comments should say that unknown dates carry through to the calculations. Constructor and properties keep their signatures, so existing callers compile as before. The specifications that filter on Individual's names run as queries, and these methods probably can't be translated there, so they are meant for loaded objects. Tests should pin the day before, the day of and the day after a birthday, the leap-day pair, a day earlier than the start date, null dates, retirement ages of 0 and -1, and an age too large to yield a date.

@@ -4,6 +4,8 @@
  * education, employment, disability, HudumaNumber and retirement age. Coded categories such as
  * Gender, Nationality and MaritalStatus are plain ints with no range check. The protected
  * constructor leaves strings null, ints zero and dates null.
+ * Age, years of service and retirement date are worked out on request from the stored fields and
+ * are never stored themselves.
  */
 using System;
 using Domain.Seedwork;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Arguments are copied straight into the properties in order, with no trimming or
         /// validation. A null name or an impossible birth date is stored as given.
+        /// A retirement age of zero or less is stored too, and counts as not set when the
+        /// retirement date is worked out.
         /// </summary>
         public Individual(int type, int gender, int salutation, string firstName, string lastName, DateTime? birthDate, int nationality, int identityCardType, string identityCardNumber, string identityCardSerialNumber, int maritalStatus, int educationLevel, string employmentDesignation, int employmentTermsOfService, DateTime? employmentDate, int disabilityType, string hudumaNumber, int retirementAge)
         {
@@ -24,7 +28,7 @@
             FirstName = firstName;
             LastName = lastName;
             // Birth and employment dates are nullable, so an unknown date stays null rather than a
-            // default date.
+            // default date. The calculations that need a missing date return null in turn.
             BirthDate = birthDate;
             Nationality = nationality;
             IdentityCardType = identityCardType;
@@ -56,6 +60,15 @@
 
         public DateTime? BirthDate { get; private set; }
 
+        /// <summary>
+        /// Completed years of age on the given day, ignoring times of day. Null when the birth date
+        /// is unknown or later than that day.
+        /// </summary>
+        public int? CalculateAge(DateTime asOf)
+        {
+            return CompletedYears(BirthDate, asOf);
+        }
+
         public int Nationality { get; private set; }
 
         public int IdentityCardType { get; private set; }
@@ -78,14 +91,58 @@
 
         public DateTime? EmploymentDate { get; private set; }
 
+        /// <summary>
+        /// Completed years since the employment date on the given day, ignoring times of day. Null
+        /// when the employment date is unknown or later than that day.
+        /// </summary>
+        public int? CalculateYearsOfService(DateTime asOf)
+        {
+            return CompletedYears(EmploymentDate, asOf);
+        }
+
         public int DisabilityType { get; private set; }
 
         public string HudumaNumber { get; private set; }
 
         /// <summary>
-        /// RetirementAge is stored as given. Nothing here compares it with BirthDate or computes an
-        /// age.
+        /// RetirementAge is stored as given, in years. Zero or less means not set, which leaves the
+        /// retirement date unknown.
         /// </summary>
         public int RetirementAge { get; private set; }
+
+        /// <summary>
+        /// The day on which RetirementAge is reached. Null when the birth date is unknown, the
+        /// retirement age is not set, or the result would pass the last year a DateTime can hold.
+        /// </summary>
+        public DateTime? CalculateRetirementDate()
+        {
+            if (!BirthDate.HasValue || RetirementAge <= 0 || RetirementAge > DateTime.MaxValue.Year - BirthDate.Value.Year)
+                return null;
+
+            return BirthDate.Value.Date.AddYears(RetirementAge);
+        }
+
+        /// <summary>
+        /// Whether the retirement date falls on or before the given day. Null, not false, when the
+        /// retirement date cannot be worked out.
+        /// </summary>
+        public bool? HasReachedRetirementAge(DateTime asOf)
+        {
+            var retirementDate = CalculateRetirementDate();
+
+            return retirementDate.HasValue ? retirementDate.Value <= asOf.Date : (bool?)null;
+        }
+
+        // AddYears moves 29 February to 28 February in a common year, here and in the retirement
+        // date, so the two always agree.
+        private static int? CompletedYears(DateTime? start, DateTime asOf)
+        {
+            if (!start.HasValue || asOf.Date < start.Value.Date)
+                return null;
+
+            var years = asOf.Year - start.Value.Year;
+
+            return start.Value.Date.AddYears(years) > asOf.Date ? years - 1 : years;
+        }
     }
 }
